The end-to-end tests check the save level in only two cases: starting the game writes level 1, and opening Pass2 from save 2 leaves 2. The level select listing is checked only at save 2. Nothing confirms that save 1, 3 or 4 marks the right rows as cleared, or that the star can reach the last reached row. Nothing checks that quitting from the menu or dying five times leaves the save alone. These cases should be covered, so that a regression in how progress is shown or kept cannot go unnoticed.

Each test starts the game through Terminal, optionally with a save level written first (Terminal(2), Terminal(4)), and reads the save back with Save(). Those are the only save levels the suite ever writes. LevelSelectListsTheSaveAndOpensOnlyReachedLevels waits for the four rows at save 2: "Pass1 已通关 *", "Pass2 已通关", "Pass3 未通关", "Boss Pass 未通关". OpenBossPass relies on save 4 showing "Boss Pass 已通关". Save 1 and save 3 are never listed, so the boundary between cleared and uncleared rows is tested at one place only. An off-by-one in the game's comparison could pass at save 2 and still fail at 3.

The gap is in coverage, not in the test machinery. The fix is to run the same listing check over every save level from 1 to 4. xUnit is already imported, so a Theory with InlineData rows fits better than four copied Facts. Only the number changes between them.

The rule the existing comment states is that save n shows the first n rows as cleared. The new test puts the row names in a static array in print order, next to SpikeRow. It loops over them and waits for the row name followed by " 已通关" when the index is below the save, and by " 未通关" otherwise. WaitFor only searches text after its last match, and the level select prints top to bottom, so waiting in array order matches the game's order. That is the constraint the header comment warns about.

For row 0 the test appends " *". The existing test shows the star on Pass1 when the level select opens, and it waits for exactly "Pass1 已通关 *". Every save from 1 up clears Pass1, so that first wait is the same for all four cases. For save 3 the waits are "Pass1 已通关 *", "Pass2 已通关", "Pass3 已通关" and "Boss Pass 未通关". For save 1 they are "Pass1 已通关 *", "Pass2 未通关", "Pass3 未通关" and "Boss Pass 未通关".

After the listing, the theory also moves the star. It sends save − 1 Downs at once and waits for the last reached row with its star, just as OpenBossPass sends three Downs and waits for "Boss Pass 已通关 *". At save 3 that is two Downs and "Pass3 已通关 *". At save 1 no Down is sent. That is deliberate: the star is already on Pass1, and the existing test shows that a Down which cannot move prints nothing that could be waited for. It needs a Sleep for that reason. Skipping the sends at save 1 keeps the theory from waiting for a redraw that may never come. The earlier "Pass1 已通关 *" match lies before the point where WaitFor resumes searching, so the later wait cannot be satisfied by the first draw.

The second gap is the exit path. ExitEndsTheProcessWithCodeZero uses a fresh Terminal and checks only the exit code. A menu exit that wrote or reset the save would pass it unnoticed. I add a Theory ExitLeavesTheSaveAsItWas over save levels 1 to 4. It sends the same Down + Down + Enter, asserts exit code 0 as before, then asserts that Save() still equals the level written at start. With Terminal(3), the current suite checks nothing about the save after exit; the new case requires 3. Reading the save after ExitCode() is safe because the process has already ended by then, so no write can race the read.

The third gap is in FiveDeathsRestartPass1AndBringTheMockery. It drives five deaths and the Pass1 restarts, then waits for the mockery line and stops. Starting Pass1 writes level 1, as StartGameOpensPass1AndSavesLevel1 pins down. A restart after death that bumped or cleared the save would currently go unseen. One Assert.Equal(1, t.Save()) after the mockery closes that gap. The save is still 1 if each restart writes 1 again, so the check holds whether or not restarts write at all.

I considered reusing the new row array inside OpenBossPass and the existing save-2 test. That would reshape two working tests for no new coverage, so they stay as they are. I also considered a case for the bottom row at save 4, pressing Down past Boss Pass. Whether the star clamps or wraps there is not shown anywhere in the suite, and it would need a timed Sleep. So it stays out.

The header comment lists what tests check: the save file, the exit code or the boss countdown. That stays true. I add one sentence saying that theory tests run once per save level in their InlineData, so a reader knows why some tests appear four times in a run. Every new call uses only what the file already uses: the Terminal constructor with a level, WaitFor, Send, Save, ExitCode, Down, Enter and Enumerable.Repeat with string.Concat. Down behaves as a string, since the file already concatenates Down + Down + Enter for Send.

@@ -5,6 +5,7 @@
  * last match, so each test's WaitFor calls must follow the order in which the game prints.
  * OpenBossPass is shared by the two boss tests and returns a live Terminal that the caller's using
  * block disposes.
+ * Tests marked as theories run once for each save level in their InlineData rows.
  */
 using System.Linq;
 using Xunit;
@@ -23,6 +24,12 @@
         /// </summary>
         private static readonly string SpikeRow = new string('V', 20);
 
+        /// <summary>
+        /// The rows of the level select, in the order the game prints them. A save level of n
+        /// shows the first n of them as cleared.
+        /// </summary>
+        private static readonly string[] LevelRows = { "Pass1", "Pass2", "Pass3", "Boss Pass" };
+
         [Fact]
         public void TitleThenMenuWhoseStarFollowsUpAndDown()
         {
@@ -47,6 +54,23 @@
                 // it.
                 t.Send(Down + Down + Enter);
                 Assert.Equal(0, t.ExitCode());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ExitLeavesTheSaveAsItWas(int save)
+        {
+            using (Terminal t = new Terminal(save))
+            {
+                t.WaitFor("选关");
+                t.Send(Down + Down + Enter);
+                Assert.Equal(0, t.ExitCode());
+                // Exit opens no level, so the save written before the start must still be there.
+                Assert.Equal(save, t.Save());
             }
         }
 
@@ -90,6 +114,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void LevelSelectMarksTheFirstSaveLevelsAsClearedAndLetsTheStarReachThem(int save)
+        {
+            using (Terminal t = new Terminal(save))
+            {
+                t.WaitFor("选关");
+                t.Send(Down + Enter);
+                // The rows are printed top to bottom with the star on Pass1, so they are waited
+                // for in that order.
+                for (int row = 0; row < LevelRows.Length; row++)
+                {
+                    t.WaitFor(LevelRows[row] + (row < save ? " 已通关" : " 未通关") + (row == 0 ? " *" : ""));
+                }
+                // At save 1 the star already sits on the last reached row, and a Down that cannot
+                // move it prints nothing to wait for.
+                if (save > 1)
+                {
+                    t.Send(string.Concat(Enumerable.Repeat(Down, save - 1)));
+                    t.WaitFor(LevelRows[save - 1] + " 已通关 *");
+                }
+            }
+        }
+
         [Fact]
         public void FiveDeathsRestartPass1AndBringTheMockery()
         {
@@ -110,6 +161,8 @@
                     t.WaitFor(SpikeRow);
                 }
                 t.WaitFor(mockery);
+                // Dying only restarts Pass1, so the save still reads level 1.
+                Assert.Equal(1, t.Save());
             }
         }
 
